When these switcher tests fail, the failures are hard to read. The checks on what goes to the switcher compare lists whose items end in carriage returns, and the default message may not make a missing or extra "\r" obvious. The wait for the unmatched reply to be emptied fails with a bare "expected True" that says nothing about what is still in the buffer. The claim that dropping the enable sends nothing is only covered indirectly, at the end of the test. Failures should show the line ends and what was left behind, and that claim should be checked where it is made.

Several tests here check `toSwitcher` with `Assert.Equal(new[] { ... }, toSwitcher)`. Every expected item ends in "\r", and `PortSettings` and the zone command differ only in their middle text. If the module drops or doubles a terminator, or sends the settings one time too many, xunit's collection comparison reports the mismatch. Its output may still not make a lone carriage return easy to spot. The plain fix is to compare two strings in which each item is quoted and its control characters are escaped. Xunit's string diff then points at the exact place where they differ.

I am adding a small `Show` helper that turns a sequence of strings into text like `1 item(s): ["RS232para2[9600,8,N,1]\r"]`, with a literal backslash-r in the text. It escapes backslashes and quotes as well as "\r" and "\n". Two different lists can therefore never look the same, so comparing the shown forms is exactly as strict as comparing the lists. The item count at the front makes a missing or extra message show up at the start of the message. An `AssertSentToSwitcher(params string[] expected)` wrapper keeps each call short and in the file's style. I am not adding `using System.Linq`, because a plain loop building a `List<string>` is enough and the file already uses `List`.

The second weakness is in `ReplyWithoutTheEchoOrWhileDisabledIsDropped`. It calls `Assert.True(SpinWait.SpinUntil(...))` with no message. If the module never clears "NOISE", the failure only says the value was false after ten seconds, which leaves no clue about what the buffer held. I keep the same wait and the same ten-second limit, store the result, and pass a message that includes the escaped buffer contents. For the input this test sends, a failure would read: The reply buffer was not emptied within 10 seconds; it still holds 1 item(s): ["NOISE"]. A failure like that shows right away whether the module kept the text, or, say, appended something to it.

In the same test, `Assert.Empty(received)` becomes `Assert.True(received.Count == 0, ...)`, with a message that lists what was passed on. The condition is the same one, so nothing gets looser. If the module wrongly forwarded "LATE" after the enable dropped, the message would name that text with its line ends escaped. `BlockingCollection` can be enumerated, so `Show(received)` works on it as it is.

The first test's comment says dropping the enable sends nothing. Today the only evidence is the final list, `PS, PS, zone, PS`. A module that sent the settings on the falling edge and skipped them on the rising edge would leave the same final list, so the test cannot tell those two behaviours apart. I am adding a check right after `enable.Value = 0` that the list is still `PortSettings, PortSettings, "RS232zone2[VOL?]\r"`. That makes the comment's claim an actual assertion. The final check keeps its four expected items and only goes through the new helper.

`TextLeavesAsAZoneCommandOnlyWhileEnabled` changes only in how it reports. Its expected list stays `PortSettings, PortSettings, "RS232zone2[VOL?]\r"`. If the module ever let "LOST" through as `RS232zone2[LOST]\r`, the message would show a count of 4 against 3 and the extra quoted item, so the failure explains itself.

I am leaving `Host.Next(received)` and the string check `Assert.Equal("", fromSwitcher.ToString())` as they are. The string comparison already produces a useful diff. How `Host.Next` reports a timeout probably lives in the shared host helper, which is not part of this file's job.

Edge cases: `Show` on an empty sequence gives `0 item(s): []`, which reads clearly for the "nothing passed on" check. The buffer message wraps the single buffer string in an array so it uses the same escaping. The comments in the first and fourth tests stay accurate, since they describe behaviour that the assertions now check more directly. No test loses a check. The module's expected outputs, the port settings text and the timing are unchanged.

@@ -33,6 +33,23 @@
         fromSwitcher = module.m_StringInputList[1];
     }
 
+    /// <summary>
+    /// Compares what went to the switcher with the line ends written out, so a missing or extra
+    /// "\r" shows up in the failure message instead of as an invisible difference.
+    /// </summary>
+    void AssertSentToSwitcher(params string[] expected)
+    {
+        Assert.Equal(Show(expected), Show(toSwitcher));
+    }
+
+    static string Show(IEnumerable<string> items)
+    {
+        var parts = new List<string>();
+        foreach (var item in items)
+            parts.Add("\"" + item.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+        return parts.Count + " item(s): [" + string.Join(", ", parts) + "]";
+    }
+
     [Fact]
     public void PortSettingsGoOutAtStartAndEnableEmptiesTheReply()
     {
@@ -42,9 +59,10 @@
         // Dropping the enable sends nothing; raising it again sends the settings once more and
         // empties the reply buffer.
         enable.Value = 0;
+        AssertSentToSwitcher(PortSettings, PortSettings, "RS232zone2[VOL?]\r");
         enable.Value = 1;
         fromSwitcher.Receive("NEW " + Echo + "VOL=35");
-        Assert.Equal(new[] { PortSettings, PortSettings, "RS232zone2[VOL?]\r", PortSettings }, toSwitcher);
+        AssertSentToSwitcher(PortSettings, PortSettings, "RS232zone2[VOL?]\r", PortSettings);
         // "OLD" was emptied by the second enable, and "NEW " comes before the echo, so only the
         // text after the echo is passed on.
         Assert.Equal("VOL=35", Host.Next(received));
@@ -56,7 +74,7 @@
         tx.Receive("LOST");
         enable.Value = 1;
         tx.Receive("VOL?");
-        Assert.Equal(new[] { PortSettings, PortSettings, "RS232zone2[VOL?]\r" }, toSwitcher);
+        AssertSentToSwitcher(PortSettings, PortSettings, "RS232zone2[VOL?]\r");
     }
 
     [Fact]
@@ -78,11 +96,13 @@
         fromSwitcher.Receive("NOISE");
         // Text without the echo is emptied by the module on its own after some time, so the test
         // waits for that.
-        Assert.True(SpinWait.SpinUntil(() => fromSwitcher.ToString() == "", TimeSpan.FromSeconds(10)));
+        var emptied = SpinWait.SpinUntil(() => fromSwitcher.ToString() == "", TimeSpan.FromSeconds(10));
+        Assert.True(emptied, "The reply buffer was not emptied within 10 seconds; it still holds "
+            + Show(new[] { fromSwitcher.ToString() }));
         enable.Value = 0;
         // While disabled, incoming text does not stay in the buffer.
         fromSwitcher.Receive(Echo + "LATE");
         Assert.Equal("", fromSwitcher.ToString());
-        Assert.Empty(received);
+        Assert.True(received.Count == 0, "Nothing should have been passed on, but got " + Show(received));
     }
 }
